Some calls on the test case builder leave a test case that contradicts itself. Setting the activity header by id keeps a previously attached header object with a different id. A new step can get the same order as an existing one when the existing orders have gaps. A call that fails while setting a header or configuring a new group's permissions leaves its partial work on the test case.

The last header call should win, a new step should always sort after every existing step, and a failed call should attach nothing half-done. Ordinary calls should give the results they give today.

The builder's job is to leave a test case that makes sense after every call, because whatever it holds at the end is what gets validated and probably saved. Four members fall short of that, each because it assumes something about what the instance already holds or about the call succeeding. I treat them as one problem: the state after a call should agree with itself.

The clearest case is the activity header. The test case carries both an ActivityHeader object and an ActivityHeaderId. SetActivityHeader writes both and RemoveActivityHeader clears both, but SetActivityHeaderId writes only the id and never looks at the object. Take a test case whose attached header has Id 5 and call SetActivityHeaderId(7). Today ActivityHeaderId becomes 7 while ActivityHeader is still the object with Id 5. Passing null is just as bad: the id is gone and the header object stays.

Which of the two wins then depends on whoever reads the test case next. A persistence layer that sees a reference and a key in disagreement may well prefer the reference, in which case the caller's 7 is silently replaced by 5. I don't need to settle that here, since the builder shouldn't produce the disagreement in the first place.

The fix belongs in SetActivityHeaderId, because the other two members already go through it. It looks at the attached header, drops it when its Id differs from the given id, and then writes the id. With the example above, the result is ActivityHeaderId 7 and ActivityHeader null. If the id is 5, the object is kept, since it is still the right one. With null, the comparison between the header's Id and a null id counts as different, so the object goes too.

I considered loading the header for the new id so that the object would never be null. That would turn a plain setter into a lookup and would need a way to fetch headers that this class doesn't use. A null object beside a set id is also what you already get by calling SetActivityHeaderId on a test case with no header attached, so it isn't a new state. The header validation should still be checked for any reliance on the object being present, though it probably copes with that state already.

RemoveActivityHeader can now just pass null on, as the shared member clears the object as well. Keeping its own assignment would do no harm, but it would leave the rule written in two places, and having the rule in only some places is how the gap arose.

SetActivityHeader has a smaller flaw of the same family. It stores the header and only then reads header.Id. The comment says header must not be null, yet if null does arrive, the object is overwritten with null before the exception is thrown, and the old id stays behind. A test case with header 5 ends up with no object and id 5. Reading the Id into a local first means the same exception is thrown while the test case is still untouched. I'm not adding an argument check, because the exception type callers get should stay as it is.

The order in SetActivityHeader matters for another reason. The object is stored first, and then the shared member runs with that object's own id, so the comparison finds them equal and keeps it. Had I called the shared member first and stored the object afterwards, it would work too, but the present sequence reads more naturally and needs no extra thought.

The second case is the order of a new step. AddStep uses Instance.Steps.Count, which is right only if the existing orders run from 0 without a gap. With orders 0 and 1 the count is 2 and the new step gets 2, as intended. With orders 0 and 2, the count is again 2, and the new step shares its order with an existing one. Steps numbered 1 and 2 collide in the same way. Nothing in AddStep enforces gap-free orders, so relying on them is a guess about the data.

Taking the highest existing order plus one removes the guess. Orders 0 and 1 still give 2, orders 0 and 2 give 3, and orders 1 and 2 give 3. An empty collection needs its own branch, because Max over no elements throws for a plain number, and that branch gives 0, the same as the count did. Repeated calls on an empty test case therefore still yield 0, 1, 2. If existing orders already repeat, say 0 and 0, the new step gets 1 instead of 2, which still puts it last.

Renumbering all steps on each add would also avoid the clash, but it would rewrite steps the caller never mentioned, and any reader that remembers an order would see it shift. Using the maximum touches only the new step. It does scan the collection on each call, but the collection has just been loaded into memory and step lists are probably short.

The third case is AddOrUpdateUserGroupPermissions. For a group without a row, it creates one, adds it to the collection and only then runs the caller's setter. If the setter throws, the test case keeps a row for that group that nobody finished configuring, and a later call for the same group finds it and treats it as established. Running the setter first and adding the row afterwards means a failure leaves the collection as it was. The one thing a caller could notice is that, while the setter runs, the new row isn't yet in the test case's collection, though its TestCase, TestCaseId and UserGroupId are already filled in.

For a group that already has a row, the setter keeps working on that row directly. If it throws halfway, whatever it changed stays changed, and I'm leaving that alone: undoing it would mean copying a row whose members this class doesn't know in full. The promise is therefore only that nothing new gets attached half-done, and the comment should say exactly that. An event handler that applies activity permissions to test cases and the test case mutation both work with a manager typed on this builder; no signature changes, so they keep compiling, and successful calls still end with one configured row for the group.

Tests should pin the header pair first: attach a header with Id 5, set 7, and expect id 7 with no object; set 5 and expect the same object; set null and expect neither. For steps, existing orders 0 and 2 should give 3, and an empty test case should still give 0, 1, 2. For failures, a throwing setter for a new group should leave the permission collection without a row for it, and a null header should throw while the earlier header and id both survive.

@@ -4,6 +4,10 @@
  * first ask the repository to load the matching collection, and fall back to a new list when
  * nothing was loaded. New steps and permission rows take their ids from the identity generator in
  * the builder services.
+ *
+ * Every call is meant to leave the test case in agreement with itself: an attached activity header
+ * always matches the header id, a new step sorts after all existing ones, and a new permission row
+ * is attached only once its setter has finished.
  */
 using System;
 using System.Linq;
@@ -46,8 +50,20 @@
             return this;
         }
 
+        /// <summary>
+        /// An attached header is kept only when its Id is the given one; any other is dropped, so
+        /// the last call decides which header the test case has. The header for the new id is not
+        /// loaded here, so ActivityHeader is null after a switch to another id.
+        /// </summary>
         public TestCaseBuilder SetActivityHeaderId(long? id)
         {
+            var current = Instance.ActivityHeader;
+
+            if (current != null && current.Id != id)
+            {
+                Instance.ActivityHeader = null;
+            }
+
             Instance.ActivityHeaderId = id;
 
             return this;
@@ -55,13 +71,16 @@
 
         /// <summary>
         /// Keeps the navigation and the foreign key in step; header must not be null, because its
-        /// Id is read to set ActivityHeaderId.
+        /// Id is read to set ActivityHeaderId. The Id is read before anything is written, so a
+        /// null header fails with the test case unchanged.
         /// </summary>
         public TestCaseBuilder SetActivityHeader(ActivityHeader header)
         {
+            var id = header.Id;
+
             Instance.ActivityHeader = header;
 
-            return SetActivityHeaderId(header.Id);
+            return SetActivityHeaderId(id);
         }
 
         /// <summary>
@@ -70,8 +89,7 @@
         /// </summary>
         public TestCaseBuilder RemoveActivityHeader()
         {
-            Instance.ActivityHeader = null;
-
+            // No header has a null id, so this drops the attached one as well.
             return SetActivityHeaderId(null);
         }
 
@@ -97,8 +115,9 @@
         }
 
         /// <summary>
-        /// Loading first lets Order count the steps already stored; with two existing steps, the
-        /// new one gets Order 2, so call order gives 0, 1, 2 and so on.
+        /// Loading first lets Order follow the steps already stored: the new step goes one past
+        /// the highest Order among them, or gets 0 when there are none. Starting from no steps,
+        /// call order gives 0, 1, 2 and so on; existing orders 0 and 2 give 3, not a second 2.
         /// </summary>
         public TestCaseBuilder AddStep(string description)
         {
@@ -109,7 +128,10 @@
                 TestCase = Instance,
                 TestCaseId = Instance.Id,
                 Id = _services.IdentityGen.Next(),
-                Order = Instance.Steps.Count,
+                // The number of steps is no safe position, as the existing orders may have gaps.
+                Order = Instance.Steps.Any()
+                    ? Instance.Steps.Max(x => x.Order) + 1
+                    : 0,
                 Description = description
             };
             Instance.Steps.Add(step);
@@ -131,7 +153,9 @@
 
         /// <summary>
         /// Looks the row up by user group id and creates one only when none exists, so repeated
-        /// calls for one group reuse a single row; the setter runs in both cases.
+        /// calls for one group reuse a single row; the setter runs in both cases. A new row joins
+        /// the collection after its setter has run, so a setter that throws leaves no unfinished
+        /// row behind. Changes a failing setter made to an existing row are not undone.
         /// </summary>
         public TestCaseBuilder AddOrUpdateUserGroupPermissions(
             long userGroupId,
@@ -142,19 +166,24 @@
             var permission = Instance.UserGroupPermissions
                 .FirstOrDefault(x => x.UserGroupId == userGroupId);
 
-            if (permission == null)
-            {
-                permission = new TestCaseUserGroupPermissions(_services.IdentityGen.Next())
-                {
-                    TestCase = Instance,
-                    TestCaseId = Instance.Id,
-                    UserGroupId = userGroupId
-                };
-
-                Instance.UserGroupPermissions.Add(permission);
-            }
-
+            if (permission != null)
+            {
+                setter(permission);
+
+                return this;
+            }
+
+            permission = new TestCaseUserGroupPermissions(_services.IdentityGen.Next())
+            {
+                TestCase = Instance,
+                TestCaseId = Instance.Id,
+                UserGroupId = userGroupId
+            };
+
+            // Configure before attaching, so that a failure here leaves the collection as it was.
             setter(permission);
+
+            Instance.UserGroupPermissions.Add(permission);
 
             return this;
         }
